The sign caller understands only two replicate rules besides its defaults. "All Positives" demands every replicate, and "Any Negative" settles on a single replicate above the Ct threshold. Anything in between falls back to NumberOfPositives or to "all replicates". A lab running three or four replicates cannot ask for a simple majority, where more than half the replicates decide the sign and an even split stays indeterminate. Please add majority options for both the positive rule and the negative rule. Existing rule texts must keep giving exactly the signs they give today.

GetSignFromCtsAndCalls walks the replicates and counts them. A replicate at or below MaximumPostiveCt with a true call adds to positiveCount. One at or below the threshold with a false call adds to negativeCount, which feeds no decision. One above the threshold adds to indeterminateCount. Two thresholds then decide the sign. minumumPositiveCount starts at NumberOfPositives, becomes 1 for a single replicate, and becomes detectCount when positiveRule is "All Positives". maximumWithoutNegativeCount starts at detectCount and becomes 1 when negativeRule is "Any Negative". Positive is checked first, then Negative, and everything else is Indetermined.

The gap is the space between those rule texts. On the positive side the choice is a fixed NumberOfPositives or all replicates. On the negative side it is all replicates or any one of them. A majority rule scales with however many replicates a run actually has. A fixed NumberOfPositives cannot express that, because it is configured once per assay while the replicate count comes from cts at call time. The rule strings are already the per-call switch that every caller passes through as PositiveRule and NegativeRule, so that is where the option belongs.

I add two recognised texts, "Majority Positives" and "Majority Negatives". Each sets its threshold to more than half of detectCount, which is detectCount / 2 + 1 in integer arithmetic. That gives 1 for 0 or 1 replicate, 2 for 3, and 3 for 4. Both rules need the same computation, so I put it in one small private helper, GetMajorityCount, instead of writing the arithmetic twice. Each rule sits in an else-if after the existing comparison. The existing texts therefore still win exactly as before, and any unrecognised text still leaves the defaults alone. I considered reusing NumberOfPositives as a fraction or rounding half up. Both would change what the current setting means for stored assays, so the rule text it is.

Strict "more than half" matters for even counts. With four replicates, two positive and two above the threshold, Majority Positives needs 3 and gets 2. Majority Negatives needs 3 and gets 2. The call falls through to Indetermined. That is the behaviour I want for a tie, and I note it in a comment inside the final else branch. With an odd count a tie cannot happen between those two counts. Replicates below the threshold with a false call still count toward neither sign, so a split can still end up Indetermined.

The two rules combine freely. Under the positive majority, three replicates with two called positive and one above the threshold give positiveCount 2 against a minimum of 2, so the result is Positive. Under "All Positives" the same data needs 3 and fails. Under the default negative rule indeterminateCount 1 is below 3, so that gives Indetermined. On the negative side, take a threshold of 35 and Ct values 38, 39 and 30, with the 30 replicate not called, under "All Positives". positiveCount is 0 and indeterminateCount is 2. Today's default negative rule needs 3, so the result is Indetermined. "Any Negative" needs 1 and gives Negative. "Majority Negatives" needs 2 and also gives Negative. It is stricter than "Any Negative", because a single late replicate out of three would not be enough.

Edge cases follow from the arithmetic. A single replicate already forces minumumPositiveCount to 1, and the majority of 1 is also 1, so the order of the two overrides does not matter. With zero replicates the majority is 1 on both sides, so nothing reaches Positive or Negative and the result is Indetermined, the same as under "Any Negative". The existing comment about zero replicates claimed they give Negative whenever the minimum is positive. That was already wrong for "Any Negative". I rewrite it to say Negative only under the default negative rule and Indetermined under the other two. Under "All Positives" zero replicates still give Positive, since the minimum becomes 0. I leave that alone because the task does not ask for it.

Nothing changes for callers. The signature is untouched and the new texts are purely additive. The processors and subrules that pass their PositiveRule and NegativeRule strings keep the same results for every value they send today. Wherever the rule texts are chosen, probably in the rule configuration that feeds those properties, a user has to be able to pick the new strings. That still has to be checked, but it is outside this method.

I also extend the summary comment so it lists every recognised rule text and states that unknown text keeps the defaults. The method's behaviour is then documented in one place instead of being scattered across inline comments.

The rule tests should pin down several cases. Three replicates with two positives under "Majority Positives" should give Positive. Four with two positives and two late should give Indetermined under both majority rules. Three with two late under "Majority Negatives" should give Negative, while one late out of three should not. Zero replicates under both majority rules should give Indetermined. The existing "All Positives" and "Any Negative" cases should keep passing unchanged.

@@ -8,6 +8,9 @@
         /// A replicate with Ct at or below MaximumPostiveCt counts as positive when it is called, and
         /// toward neither sign when it is not. Enough positives give Positive; else enough replicates
         /// above MaximumPostiveCt (indeterminateCount) give Negative; otherwise Indetermined.
+        /// positiveRule "All Positives" asks for every replicate and "Majority Positives" for more
+        /// than half; negativeRule "Any Negative" asks for one and "Majority Negatives" for more than
+        /// half. Any other rule text keeps the defaults of NumberOfPositives and all replicates.
         /// </summary>
         public static Sign GetSignFromCtsAndCalls(InterpretiveAssay interpretiveAssay, List<double> cts, List<bool> calls, string positiveRule, string negativeRule)
         {
@@ -49,14 +52,25 @@
             {
                 minumumPositiveCount = detectCount;
             }
+            // With "Majority Positives" more than half of the replicates must be positive,
+            // e.g. 3 replicates need 2 and 4 replicates need 3.
+            else if (positiveRule == "Majority Positives")
+            {
+                minumumPositiveCount = GetMajorityCount(detectCount);
+            }
 
             int maximumWithoutNegativeCount = detectCount;
-            // With "Any Negative" one above-threshold replicate is enough for Negative; otherwise
-            // all must be. Zero replicates give Positive only if the minimum is zero or less, else
-            // Negative.
+            // With "Any Negative" one above-threshold replicate is enough for Negative; with
+            // "Majority Negatives" more than half must be above the threshold; otherwise all must
+            // be. Zero replicates give Positive only if the minimum is zero or less; else Negative
+            // under the default rule and Indetermined under the other two.
             if(negativeRule == "Any Negative")
             {
                 maximumWithoutNegativeCount = 1;
+            }
+            else if (negativeRule == "Majority Negatives")
+            {
+                maximumWithoutNegativeCount = GetMajorityCount(detectCount);
             }
 
             if (positiveCount >= minumumPositiveCount)
@@ -69,9 +83,18 @@
             }
             else
             {
+                // Neither threshold reached, including a tie under the two majority rules.
                 sign = Sign.Indetermined;
             }
             return sign;
         }
+
+        /// <summary>
+        /// Smallest count that is more than half of replicateCount, e.g. 2 of 3 or 3 of 4.
+        /// </summary>
+        private static int GetMajorityCount(int replicateCount)
+        {
+            return replicateCount / 2 + 1;
+        }
     }
 }
